Both the upload and the SSH session give the reader a fixed ten seconds to show a handled prompt. After that the user is asked whether to accept the reader's host key. A reader that is still booting, or one on a slow link, can easily take longer than that. The user then gets a misleading host-key question in the middle of a normal login.

The wait should be adjustable per upload and per session, and the default should stay ten seconds. The question shown to the user should name the wait that was actually used.

Today each class builds its ConnectTimer with a fixed 10000 ms interval, marks it one-shot, and starts it right after the process and the first read are set up. The prompt handlers stop it. If none of them runs in time, the Elapsed handler shows the NoPasswordPrompt question. That text is a constant that literally says "within 10 seconds", and its own comment states that the number matches the timer. Neither the number nor the text can be changed by a caller, so the fallback fires at ten seconds no matter how the reader behaves.

The cost of a fallback that comes too early is real. It interrupts with a warning about an unknown or changed host key. If the user declines, an empty line or a bare Return goes to the tool and the connection is cancelled. So a slow reader that would have asked for a password at second twelve looks like a key problem.

I want a caller-settable wait on both PlinkSCP and PlinkSSH, kept as a public int field named ConnectTimeout and counted in seconds. That matches how PlinkSCP already exposes LocalFile and RemoteFile as plain public fields that must be set before the run. Seconds rather than milliseconds fit the user-facing text, which talks in seconds. The default comes from one public constant, DefaultConnectTimeout, set to 10 and placed in PlinkSSH. PlinkSCP already reaches into PlinkSSH for AcceptHostKey and NoPasswordPrompt, so shared pieces living there follows the existing pattern.

The field is read when UploadFile or ConnectSSH starts the timer. At that point the code sets ConnectTimer.Interval just before ConnectTimer.Start(), and the constructor's 10000 stays as the initial value. I compute the interval as the clamped seconds times 1000.0. The double keeps the multiplication out of int overflow, and Interval is a double anyway. I considered changing the constructors to take the new value. I dropped that because the field is set after construction, so only the start of a run sees the caller's choice.

Timer.Interval rejects values of zero or below. A very large interval also fails once the timer is started. So a shared helper, ClampConnectTimeout, keeps the value between 1 and 3600 seconds. A wait of more than an hour makes no sense for an SSH login.

I also considered treating zero as "never ask". I rejected it because the fallback exists for a host-key prompt that never shows up as text. Without the fallback, the tool would sit there and UploadFile or ConnectSSH would block in WaitForExit forever.

The question text has to follow the wait. I add NoPasswordPromptAfter(int seconds), which builds the same sentence with the number filled in. Both Elapsed handlers call it with ConnectTimer.Interval / 1000 cast to int. That reads the interval actually in force, so the text can never disagree with the timer, and since the clamp yields whole seconds the division is exact.

I keep the NoPasswordPrompt constant and its wording. It is internal, and other code in the assembly may still use it. I correct its comment so it says the text belongs to the default wait and that NoPasswordPromptAfter gives the same sentence for DefaultConnectTimeout. I also correct the PlinkSCP ConnectTimer comment, which promises ten seconds.

Two examples. With the field left alone, the interval is 10 × 1000.0 = 10000 ms, exactly as today. The dialog reads "The reader did not ask for a password within 10 seconds: its host key may be unknown or changed. Accept the reader's host key?", which is character for character the current constant. ReaderForm sets neither field, so its uploads and sessions behave as before, and every existing call still compiles.

With ConnectTimeout set to 30, the interval is 30000 ms and the dialog names 30 seconds, where today it would fire at 10000 and say 10. Edge values behave as follows. A ConnectTimeout of 0 or -5 becomes 1 second. A value of 100000 becomes 3600 seconds, or 3600000 ms. Nothing else moves: the prompt handlers, the answers written to standard input, the empty-status timeout message in UploadFile and the ProcessComplete values are all untouched.

A test should pin down the helpers. ClampConnectTimeout(10) should be 10, ClampConnectTimeout(0) should be 1, and ClampConnectTimeout(int.MaxValue) should be 3600. NoPasswordPromptAfter(DefaultConnectTimeout) should equal NoPasswordPrompt, which guards the default wording. NoPasswordPromptAfter(30) should contain "within 30 seconds". Driving the timers themselves would need the real tools, so I leave that out.

@@ -77,10 +77,16 @@
         string status = string.Empty;
         /// <summary>
         /// One-shot after AutoReset is cleared in UploadFile. The prompt handlers stop it, so it
-        /// fires only if no handled prompt arrives within 10 seconds.
+        /// fires only if no handled prompt arrives within ConnectTimeout seconds.
         /// </summary>
         Timer ConnectTimer = new Timer(10000);
         string Command = string.Empty;
+
+        /// <summary>
+        /// Seconds to wait for a handled prompt before the user is asked about the reader's host
+        /// key. Read when UploadFile starts; kept between 1 and 3600 seconds.
+        /// </summary>
+        public int ConnectTimeout = PlinkSSH.DefaultConnectTimeout;
 
         public string LocalFile = string.Empty;
         /// <summary>
@@ -157,6 +163,7 @@
 
                 ConnectTimer.Elapsed += new ElapsedEventHandler(ConnectTimer_Elapsed);
                 ConnectTimer.AutoReset = false;
+                ConnectTimer.Interval = PlinkSSH.ClampConnectTimeout(ConnectTimeout) * 1000.0;
                 ConnectTimer.Start();
 
                 // Blocks the caller until pscp exits, however that exit comes about.
@@ -178,7 +185,7 @@
         {
             // No password prompt yet: pscp may be waiting on an unknown or changed host key, which
             // is accepted only when the user says so; else Return cancels the connection.
-            ssh_process.StandardInput.WriteLine(PlinkSSH.AcceptHostKey(PlinkSSH.NoPasswordPrompt) ? "y" : "");
+            ssh_process.StandardInput.WriteLine(PlinkSSH.AcceptHostKey(PlinkSSH.NoPasswordPromptAfter((int)(ConnectTimer.Interval / 1000))) ? "y" : "");
         }
 
         /// <summary>
@@ -299,6 +306,15 @@
         string status = string.Empty;
         Timer ConnectTimer = new Timer(10000);
         /// <summary>
+        /// Seconds ConnectTimer waits when ConnectTimeout is left unchanged.
+        /// </summary>
+        public const int DefaultConnectTimeout = 10;
+        /// <summary>
+        /// Seconds to wait for a handled prompt before the user is asked about the reader's host
+        /// key. Read when ConnectSSH starts; kept between 1 and 3600 seconds.
+        /// </summary>
+        public int ConnectTimeout = DefaultConnectTimeout;
+        /// <summary>
         /// Delays the password by 500 ms after the prompt is seen. It is started only by the
         /// "Password:" handler.
         /// </summary>
@@ -365,6 +381,7 @@
 
             ConnectTimer.Elapsed += new ElapsedEventHandler(ConnectTimer_Elapsed);
             ConnectTimer.AutoReset = false;
+            ConnectTimer.Interval = ClampConnectTimeout(ConnectTimeout) * 1000.0;
             ConnectTimer.Start();
 
             PasswordTimer.Elapsed += new ElapsedEventHandler(PasswordTimer_Elapsed);
@@ -392,13 +409,31 @@
         {
             // No password prompt yet: plink may be waiting on an unknown or changed host key, which
             // is accepted only when the user says so; else Return cancels the connection.
-            ssh_process.StandardInput.WriteLine(AcceptHostKey(NoPasswordPrompt) ? "y" : "");
-        }
-
-        /// <summary>
-        /// Shown when ConnectTimer fires. The ten seconds in the text match that timer's interval.
+            ssh_process.StandardInput.WriteLine(AcceptHostKey(NoPasswordPromptAfter((int)(ConnectTimer.Interval / 1000))) ? "y" : "");
+        }
+
+        /// <summary>
+        /// The question for the default wait of DefaultConnectTimeout seconds. NoPasswordPromptAfter
+        /// gives the same text for that value.
         /// </summary>
         internal const string NoPasswordPrompt = "The reader did not ask for a password within 10 seconds: its host key may be unknown or changed. Accept the reader's host key?";
+
+        /// <summary>
+        /// Shown when ConnectTimer fires, naming the seconds that timer waited.
+        /// </summary>
+        internal static string NoPasswordPromptAfter(int seconds)
+        {
+            return "The reader did not ask for a password within " + seconds + " seconds: its host key may be unknown or changed. Accept the reader's host key?";
+        }
+
+        /// <summary>
+        /// Keeps a connect timeout between 1 second and one hour, so the timer interval is always
+        /// valid.
+        /// </summary>
+        internal static int ClampConnectTimeout(int seconds)
+        {
+            return Math.Min(Math.Max(seconds, 1), 3600);
+        }
 
         /// <summary>
         /// An unknown or changed host key is accepted only when the user says so.
